The mapping that VideoTestMeshModifier hands to the material is only right at the moment the image's mesh is built. If the image or the main camera moves, turns or scales afterwards without a mesh rebuild, the shader keeps using the old corner positions and the video no longer lines up with its quad.

While the component is enabled, the mapping should match where the corners appear in every rendered frame. A still scene should not trigger fresh uploads, and a frame without a main camera should keep the last mapping. What a mesh build produces must stay the same.

The two arrays sent to the material, `_Homography` and `_InvHomography`, describe where the four corners of the quad sit in the camera's view. At present they are computed in one place, the `VertexHelper` overload of `ModifyMesh`. It reads four positions from `_vertices`, passes each through `GetScreenPosition`, calls `UpdateHomographyMatrix` and uploads the results.

`GetScreenPosition` starts with `transform.TransformPoint` and ends with `CameraUtil.Main.WorldToViewportPoint`. Its answer therefore depends on three things: the local vertex position, the transform of the image, and the camera. Only the first of these is tied to the mesh. The other two can change in any frame.

Unity UI does not rebuild a graphic's vertices because its transform has moved, and it certainly does not do so because a camera has moved. A size change or an explicit dirty call leads to `ModifyMesh`, but a plain translation, rotation or scale does not. So the quad is drawn in its new place while the material still holds a mapping for the old one. That is the bug: a value that depends on the view is stored as if it depended on the mesh alone.

Some numbers make it concrete. Take an orthographic main camera at the origin that sees 20 units across and 10 units up, and an image at the origin with a scale of 0.01. Say the vertex at stream index 0 has the local position (-300, -100, 0) once the mesh is built. Its world position is (-3, -1), and in the viewport that is (0.35, 0.4), so `v00` holds (0.35, 0.4).

Now the image slides 2 units to the right with no rebuild. The corner is drawn at world (-1, -1), which is (0.45, 0.4) in the viewport. Under the present lines nothing runs, `v00` stays at (0.35, 0.4), and the shader works with a mapping that is off by a tenth of the view's width. With the new behaviour the corner is projected again before that frame renders, `v00` becomes (0.45, 0.4), and both arrays are computed from the new corners and uploaded.

The most obvious remedy is to mark the graphic's vertices dirty every frame, so that `ModifyMesh` runs again. It would give correct values, but it rebuilds the whole mesh and its canvas batch to refresh two small arrays, although the local geometry has not changed. I prefer to keep the four local corners from the last build and project only those again. They go into `_local00`, `_local01`, `_local10` and `_local11`, taken from the same stream indices 0, 1, 4 and 2 that are read today.

The next question is when to do it. `LateUpdate` is tempting, but another script may move the camera in its own `LateUpdate` after this one has run, and the mapping would then trail by a frame. `Canvas.willRenderCanvases` fires after those updates and just before the canvases are drawn, so it sees the final transforms. It is a static event, so the component has to subscribe in `OnEnable` and unsubscribe in `OnDisable`; otherwise a destroyed object would stay in the list and be called.

Mesh rebuilds happen from that same event, so the two can meet in one frame in either order. If my handler runs first on a frame in which the image is also resized, it projects the old local corners, and then `ModifyMesh` stores the new ones and uploads again. If the rebuild runs first, the handler finds the corners where the build left them and does nothing. Either way the last upload of the frame belongs to the mesh that is drawn.

A still scene should cost little. The shared method, `UpdateMapping`, projects the four corners and compares them with `v00`, `v01`, `v10` and `v11`, which hold the positions the current mapping was computed from. If all four agree, it returns before any matrix work, which also avoids new arrays on idle frames. Unity's `==` on `Vector2` tolerates a difference of roughly 0.00001, which is far below a pixel in viewport units.

That tolerance needs one precaution. If the stored corners were refreshed on every call, a very slow drift could pass each comparison and never reach the material. So the fields are written only when the mapping is going to be recomputed. The comparison is then always against the corners last used, and the error cannot build up beyond the tolerance.

`ModifyMesh` passes `true` for `force`, which skips the comparison. A mesh build thus computes and uploads every time, as it does now, from the same four positions and with the same check that `_material` is not null. In the static case above, `v00` is (0.35, 0.4) after the build under both the old and the new lines, and the arrays are computed from the same corners.

Running on every frame brings two states that the mesh path rarely meets. The event can fire before the first mesh build, when there are no corners to project, so `_hasCorners` guards that. There can also be frames without a main camera, for instance during a scene change, and `CameraUtil.Main` would then presumably be null. The handler leaves the last mapping alone in such a frame. I keep that check out of the `ModifyMesh` path, so a build without a camera behaves as before. Since the corners are stored ahead of the projection, the handler can still catch up once a camera appears.

A camera that swings past the image can also see it exactly edge-on, with all four corners on one line. No meaningful mapping exists for that view, and the quad covers no area on screen. The matrices come from the same calculation as before, and as soon as the corners move again the next call replaces whatever it gave, so I add no special handling. A disabled component stops following the view and resumes on the first canvas pass after it is enabled, because the comparison then notices any movement it missed.

A test should pin down that after moving the image's transform, and separately after moving the camera, a canvas update without a vertex rebuild leaves arrays in the material that send the unit square's corners to the new viewport positions. It should also check that an unmoved scene keeps its arrays, that a resize still takes effect in the same frame, and that nothing is called after the component is disabled. The comment at the top of the file says that all the work runs in the `VertexHelper` overload, which stops being true, so it has to be reworded as well.

@@ -2,7 +2,10 @@
  * Mesh modifier for a RawImage that shifts two corners of its quad left and rebuilds the mesh. It
  * then computes a projective mapping from the unit square to the quad's corners in viewport space.
  * The mapping and its inverse go to the material as the _Homography and _InvHomography float
- * arrays. The Mesh overload does nothing, and all the work runs in the VertexHelper overload.
+ * arrays. The Mesh overload does nothing. The VertexHelper overload moves the corners and sets the
+ * mapping for the new mesh. While the component is enabled, the mapping is also set again before
+ * the canvases render whenever the corners have moved in the view, because the mesh is not rebuilt
+ * when only the image or the camera moves.
  */
 using System.Collections.Generic;
 using Externals.Mokus.UnityUtils.Utils;
@@ -23,7 +26,17 @@
         float[] homography_;
         float[] invHomography_;
 
-        // position of each vertex
+        // Corners of the modified quad in the graphic's local space. They are kept from the last
+        // mesh build so that they can be projected again without a rebuild.
+        Vector3 _local00;
+        Vector3 _local01;
+        Vector3 _local10;
+        Vector3 _local11;
+
+        // False until the first mesh build has stored the local corners.
+        bool _hasCorners;
+
+        // Viewport position of each corner that the current mapping was computed from
         Vector2 v00;
         Vector2 v01;
         Vector2 v10;
@@ -34,6 +47,30 @@
         void Awake()
         {
             _material = GetComponent<RawImage>().material;
+        }
+
+        void OnEnable()
+        {
+            // This event comes after every LateUpdate, so the image and the camera are already
+            // where they will be drawn.
+            Canvas.willRenderCanvases += OnWillRenderCanvases;
+        }
+
+        void OnDisable()
+        {
+            // The event is static and would otherwise keep calling a destroyed component.
+            Canvas.willRenderCanvases -= OnWillRenderCanvases;
+        }
+
+        void OnWillRenderCanvases()
+        {
+            // Without corners or a camera there is nothing to project, and the last mapping stays.
+            if (!_hasCorners || CameraUtil.Main == null)
+            {
+                return;
+            }
+
+            UpdateMapping(false);
         }
 
         public void ModifyMesh(Mesh mesh)
@@ -55,31 +92,24 @@
             vertexHelper.Clear();
             vertexHelper.AddUIVertexTriangleStream(_vertices);
 
-            // Calc screen postions of each vertex of the image
-
-            v00 = GetScreenPosition(_vertices[0].position);
-            v01 = GetScreenPosition(_vertices[1].position);
-            v10 = GetScreenPosition(_vertices[4].position);
-            v11 = GetScreenPosition(_vertices[2].position);
-
-            // Calc homography matrix
-
-            UpdateHomographyMatrix();
-
-            // Pass matrix to shader
-
-            if (_material != null)
-            {
-                _material.SetFloatArray("_Homography", homography_);
-                _material.SetFloatArray("_InvHomography", invHomography_);
-            }
+            // Keep the local corners, so that the mapping can follow later movement
+
+            _local00 = _vertices[0].position;
+            _local01 = _vertices[1].position;
+            _local10 = _vertices[4].position;
+            _local11 = _vertices[2].position;
+            _hasCorners = true;
+
+            // A new mesh always gets a new mapping
+
+            UpdateMapping(true);
         }
 
         Vector2 GetScreenPosition(Vector3 position)
         {
             Vector3 p = transform.TransformPoint(position);
             // Viewport coordinates run from 0 to 1 across the camera view, and the Vector2 return
-            // drops z.
+            // drops z. The result holds only until the image or the camera moves.
             return CameraUtil.Main.WorldToViewportPoint(p);
         }
 
@@ -176,6 +206,44 @@
             };
         }
 
+        /// <summary>
+        /// Projects the local corners into the view, and computes the mapping and passes it to the
+        /// material. Unless forced, it does nothing when the corners have not moved in the view.
+        /// </summary>
+        void UpdateMapping(bool force)
+        {
+            // Calc screen positions of each corner of the image
+
+            Vector2 p00 = GetScreenPosition(_local00);
+            Vector2 p01 = GetScreenPosition(_local01);
+            Vector2 p10 = GetScreenPosition(_local10);
+            Vector2 p11 = GetScreenPosition(_local11);
+
+            // Vector2 equality has a small tolerance. The fields change only together with the
+            // mapping, so a slow drift cannot add up unnoticed.
+            if (!force && p00 == v00 && p01 == v01 && p10 == v10 && p11 == v11)
+            {
+                return;
+            }
+
+            v00 = p00;
+            v01 = p01;
+            v10 = p10;
+            v11 = p11;
+
+            // Calc homography matrix
+
+            UpdateHomographyMatrix();
+
+            // Pass matrix to shader
+
+            if (_material != null)
+            {
+                _material.SetFloatArray("_Homography", homography_);
+                _material.SetFloatArray("_InvHomography", invHomography_);
+            }
+        }
+
         void UpdateHomographyMatrix()
         {
             homography_ = CalcHomographyMatrix();
